When one of the KDC wrapper tests fails, the output says little more than that an Assert.True or Assert.False did not hold. A step that times out is reported from inside the shared polling helper, so the failure does not say whether the erase, the reboot or the first connect was the one that never finished. Each true/false check in these tests should fail with a plain sentence saying what was expected of the KDC at that point. Every check stays as strict as it is today. Someone reading a failed run should not have to open the test source to know which step broke.

The helper `Connected` calls `Assert.True(wrapper.Connect())` without a message. `WaitUntil` polls its condition up to 100 times, 50 ms apart, and then calls `Assert.True(done())`, also without a message. The test bodies use the same bare `Assert.True` and `Assert.False` form on `IsErasing`, `IsBusy`, `IsConnected()` and the stored barcode count. A failure in xUnit without a user message probably reports only that the boolean had the wrong value. For `WaitUntil` the line that fails is always the same one inside the helper, whichever test called it.

Take the erase test when `IsErasing` is never cleared. Today the failure comes from the final `Assert.True(done())` in `WaitUntil`. The stack goes through the helper and the text names no step. After the change the same failure reads "Gave up after about five seconds waiting until the erase cleared IsErasing." In the reboot test, if `Connect` fails on the second attempt, today's output is an unexplained false from `Assert.True(wrapper.IsConnected())`. After the change it reads "The KDC did not connect again on its port after the reboot."

The fix is text, not logic. `Assert.True` and `Assert.False` each have an overload that takes a user message, so every bare boolean check gets a short sentence saying what the KDC should have done. The condition does not change. No check is removed or loosened. The `Assert.Equal` calls on `KDCState` and on the barcode count stay as they are. xUnit's `Assert.Equal` has no message overload for these types, and it already prints the expected and actual values, such as `CONNECTED` against `MEMORY_ERASING`, which says enough.

`WaitUntil` needs a description of what it waits for, because only the caller knows that. I could return the final boolean and make each caller assert it. That would spread the timeout logic over every call site and make it easy to forget the check. A string parameter placed before the condition keeps the single final assertion inside the helper and lets it say what it gave up on. The helper is private, so the new parameter breaks no other code. The doc comment on `WaitUntil` says the final check fails the test, so I extend that sentence to say the failure names what was awaited. The comment stays accurate about the timing: 100 polls at 50 ms is about five seconds, and that figure goes into the message too.

`Connected` already receives `comPort`, so its message can name the port by concatenation, in the same style as the existing `+ " " +` in the name-and-number check. The erase test and the reboot test use different ports, so a failure to connect at the start of either test now says which port was involved. The `LPT1` check in the second test gets a message as well. It is the one negative case, and a failure there means `Connect` claimed success on a port with no KDC, which is worth saying plainly.

Two of the true/false checks in the erase test sit inside `lock (wrapper.kdcReader)`. Their messages say the flag was not set as soon as `EraseMemory` returned, because that is the point of taking the lock. The comment above the lock stays true, since the lock and the checks are unchanged. The barcode precondition gets the reasoning from its own comment in message form: with nothing stored, emptying the memory would prove nothing. That makes clear that a failure there is a setup problem and not a wrapper bug.

In the reboot test, the `Assert.False(wrapper.IsConnected())` after `ResetKDCDevice` also reflects test setup, not `Reboot` itself. Its message says the KDC still counted as connected after the reset, so nobody blames `Reboot` for it. The `IsBusy` check right after `Reboot()` and the wait on `IsBusy` get messages that keep the two apart. One means the busy flag was never raised. The other means it was never lowered.

The length of the messages is the main thing to watch. I wrap the longer calls onto a second line, indented one level, to stay near the width the file's comments keep. No new import is needed: the overloads belong to `Xunit`, and the concatenation is plain C#. Since every condition is untouched, any test that passes today passes unchanged and only the failure text differs.

@@ -15,21 +15,21 @@
         private static KDCReaderWrapper Connected(string comPort)
         {
             KDCReaderWrapper wrapper = new KDCReaderWrapper(comPort, new KTSettings { dataDestination = DataDestination.Excel });
-            Assert.True(wrapper.Connect());
+            Assert.True(wrapper.Connect(), "The KDC on " + comPort + " did not connect.");
             return wrapper;
         }
 
         /// <summary>
         /// Polls up to 100 times, 50 ms apart, so a step gets about five seconds before the final
-        /// check fails the test.
+        /// check fails the test with a message naming what was awaited.
         /// </summary>
-        private static void WaitUntil(System.Func<bool> done)
+        private static void WaitUntil(string what, System.Func<bool> done)
         {
             for (int i = 0; i < 100 && !done(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(done());
+            Assert.True(done(), "Gave up after about five seconds waiting until " + what + ".");
         }
 
         [Fact]
@@ -38,21 +38,24 @@
             KDCReaderWrapper wrapper = Connected("COM101");
             // The erase has to start with barcodes stored, or an empty memory afterwards would
             // prove nothing.
-            Assert.True(wrapper.kdcReader.GetNumberOfStoredBarcode() > 0);
+            Assert.True(wrapper.kdcReader.GetNumberOfStoredBarcode() > 0,
+                "The KDC had no barcodes stored before the erase, so emptying it would prove nothing.");
 
             // The flags are read while the test holds the reader's lock, so an erase that needs
             // that lock cannot finish before they are checked.
             lock (wrapper.kdcReader)
             {
                 wrapper.EraseMemory();
-                Assert.True(wrapper.IsErasing);
-                Assert.True(wrapper.IsBusy);
+                Assert.True(wrapper.IsErasing,
+                    "IsErasing was not set as soon as EraseMemory returned.");
+                Assert.True(wrapper.IsBusy,
+                    "IsBusy was not set as soon as EraseMemory returned.");
                 Assert.Equal(KDCState.MEMORY_ERASING, wrapper.State);
             }
 
-            WaitUntil(() => !wrapper.IsErasing);
+            WaitUntil("the erase cleared IsErasing", () => !wrapper.IsErasing);
             Assert.Equal(0, wrapper.kdcReader.GetNumberOfStoredBarcode());
-            Assert.False(wrapper.IsBusy);
+            Assert.False(wrapper.IsBusy, "IsBusy stayed set after the erase finished.");
             Assert.Equal(KDCState.CONNECTED, wrapper.State);
         }
 
@@ -65,7 +68,8 @@
             Assert.Equal(wrapper.kdcReader.IsModel2D(), wrapper.IsNewTypeByte);
 
             // A port with no KDC makes Connect return false.
-            Assert.False(new KDCReaderWrapper("LPT1", new KTSettings()).Connect());
+            Assert.False(new KDCReaderWrapper("LPT1", new KTSettings()).Connect(),
+                "Connect reported success on LPT1, where no KDC is attached.");
         }
 
         [Fact]
@@ -75,12 +79,14 @@
             // The reset drops the connection, so Reboot has to find the KDC again on the same
             // port.
             wrapper.kdcReader.ResetKDCDevice();
-            Assert.False(wrapper.IsConnected());
+            Assert.False(wrapper.IsConnected(),
+                "The KDC still counted as connected after ResetKDCDevice, so Reboot was not tested.");
 
             wrapper.Reboot();
-            Assert.True(wrapper.IsBusy);
-            WaitUntil(() => !wrapper.IsBusy);
-            Assert.True(wrapper.IsConnected());
+            Assert.True(wrapper.IsBusy, "IsBusy was not set as soon as Reboot returned.");
+            WaitUntil("the reboot cleared IsBusy", () => !wrapper.IsBusy);
+            Assert.True(wrapper.IsConnected(),
+                "The KDC did not connect again on its port after the reboot.");
             Assert.Equal(KDCState.CONNECTED, wrapper.State);
         }
     }
